An eligibility request can hold only one additional-identification entry for the receiver, although the subscriber side already takes several and the X12 request lets that segment repeat for the receiver too. A second entry overwrites the first, so an identifier is lost. The request should keep every receiver entry, in order, in a list called ReceiverAdditionals. Existing code that uses ReceiverAdditional must keep working: it reads and replaces the first entry, and assigning null to it clears them all.

ReceiverAdditional is a plain auto-property holding a single object, and it sits between ReceiverName and ReceiverAddress. The subscriber's counterpart, SubscriberAdditional, is a List, and the summary above it says that a party can carry several additional-identification entries. The receiver is a party as well, and in the X12 eligibility request its additional-identification segment may repeat. The model simply has the wrong multiplicity there. The header comment hides this by saying that every property that is not a list holds at most one instance.

The consequence is silent loss. Suppose code fills a request with two receiver entries, A and then B. Under the present property the second assignment replaces the first, so reading ReceiverAdditional gives B and A is gone, with no exception to point at it. With the list in place, the same code can set ReceiverAdditionals to a list of A and B; both survive in order, and ReceiverAdditional reads A. Code that only ever assigns A to the single property still reads A back, and now also finds a list of one.

The obvious repair is to change the type of ReceiverAdditional to a List, matching the subscriber. I reject that because any code that assigns or reads a single object would stop compiling. Keeping the single property as independent storage next to a new list is no better: the two could disagree, and whoever writes the segments would have to guess which one counts. So the list becomes the only storage, and ReceiverAdditional becomes a view of its first entry.

The setter needs care in a few cases. With no list yet, it creates one holding the value. With an assigned but empty list it adds to that same list, so a caller who kept a reference to it is not cut off. With entries present it replaces index 0 only: a list of A and B becomes C and B after assigning C. Assigning null drops the whole list rather than just the first entry, because otherwise B would slide into first place and the property would read B straight after being set to null. Today null reads back as null, and that has to hold. The getter returns null for a missing list and for an empty one.

Declaration order matters slightly as well. If the class goes through a serializer that fills members in that order and adds to an existing list, having the single property first would create a list and then append the same entry again. With the list declared first, the single property merely overwrites index 0. Whether this class is serialized directly still has to be checked, since the new property would then appear in the output; so does the code that writes the receiver segments, which probably has to walk the list before extra entries go out.

Two comments need to follow. The header should say that ReceiverAdditional is a view and not a segment of its own, and the summary on the subscriber side should acknowledge that the receiver now works the same way. A test should pin down two entries kept in order, the single property round-tripping one value, replacement leaving later entries alone, null clearing everything, and an empty list being filled in place.

@@ -3,7 +3,8 @@
  * headers come first, then the information source and receiver blocks, then the subscriber block
  * and a dependent block of the same shape, then the trailers. Receiver, subscriber and dependent
  * reuse shared segment types such as Address and CityStateZip. Repeating segments are lists, and
- * every other property holds at most one instance.
+ * every other property holds at most one instance. ReceiverAdditional is not a segment of its
+ * own but a view of the first entry in ReceiverAdditionals.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,49 @@
         public SourceName                      SourceName            { get; set; }
         public Receiver                        Receiver              { get; set; }
         public ReceiverName                    ReceiverName          { get; set; }
-        public ReceiverAdditional              ReceiverAdditional    { get; set; }
+        /// <summary>
+        /// Every additional-identification entry of the receiver, in segment order. Null until
+        /// this list or ReceiverAdditional is assigned.
+        /// </summary>
+        public List<ReceiverAdditional>        ReceiverAdditionals   { get; set; }
+        /// <summary>
+        /// The first entry of ReceiverAdditionals, or null when there is none. Assigning an entry
+        /// replaces the first one and keeps the rest; assigning null drops the whole list.
+        /// </summary>
+        public ReceiverAdditional              ReceiverAdditional
+        {
+            get
+            {
+                return ReceiverAdditionals != null && ReceiverAdditionals.Count > 0 ? ReceiverAdditionals[0] : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ReceiverAdditionals = null;
+                }
+                else if (ReceiverAdditionals == null)
+                {
+                    ReceiverAdditionals = new List<ReceiverAdditional> { value };
+                }
+                else if (ReceiverAdditionals.Count == 0)
+                {
+                    ReceiverAdditionals.Add(value);
+                }
+                else
+                {
+                    ReceiverAdditionals[0] = value;
+                }
+            }
+        }
         public Address                         ReceiverAddress       { get; set; }
         public CityStateZip                    ReceiverCityStateZip  { get; set; }
         public Subscriber                      Subscriber            { get; set; }
         public SubscriberTrace                 SubscriberTrace       { get; set; }
         public SubscriberName                  SubscriberName        { get; set; }
         /// <summary>
-        /// A party can carry several additional-identification entries and several benefit
-        /// requests; these lists are null until assigned.
+        /// Like the receiver, a party here can carry several additional-identification entries,
+        /// and it can carry several benefit requests; these lists are null until assigned.
         /// </summary>
         public List<SubscriberAdditional>      SubscriberAdditional  { get; set; }
         public Address                         SubscriberAddress     { get; set; }
